Dashboard queries learn about the user's global documentation rights only through two separate "1"/"0" parameters, so any query that ranks or filters by how much access someone has must combine both itself. Provide an additional session parameter, BRIVITRO_GLOBAL_ACCESS_LEVEL, holding "0" for no access, "1" for view and "2" for edit. The four existing parameters must keep their names, values and order.

Today the handler returns four parameters: id, login, a view flag and an edit flag. The two flags are not independent. The edit value is "1" only when DocumentationView and DocumentationEdit are both 1, so of the four possible pairs only three ever reach a query: neither right, view alone, or view with edit. That is really an ordered scale, yet it is delivered as two strings. A query that wants "view but not edit" or wants to sort by access has to rebuild the scale from both flags, and every query author has to get the dependency between them right.

I want to publish the scale once, next to the flags it comes from. The levels are "0", "1" and "2", and since each is a single digit they order the same way whether a query compares them as text or as numbers. Words such as "view" and "edit" would read better but would not sort usefully. Changing the edit flag to carry "2" would avoid a new name, but it would break any query that compares that flag with "1", so the existing flags stay as they are.

The view check is currently written out twice inside the returned collection, and the level would need it a third time. I therefore evaluate each right once, as canView and canEdit, with canEdit built on canView. The flags and the level then draw on the same two values and cannot disagree. The existing comment about null flags and the view requirement still holds, and it sits directly above those two locals. The choice of level goes in a small helper that tests edit first, because edit is the higher level and already includes view.

Take a user with view 1 and edit 1: the flags are "1" and "1" now and remain so, and the new parameter adds "2". The more interesting input is view 0 with edit 1. The present code gives "0" and "0", and the new code gives the same flags plus level "0", so a stray edit flag does not lift anybody up the scale. A null view behaves like 0, and view 1 with a null edit gives "1", "0" and level "1".

The new parameter goes last, so anything reading the first four by position is unaffected. The class is registered as a scoped service behind ISessionParametersHandler, and the method signature does not move, so that registration needs nothing. What still has to be checked is whether some consumer expects exactly four entries or already has a dashboard parameter with the new name; probably neither is the case. The header comment speaks of four parameters and has to say five. Tests should pin the level for all four flag combinations and for nulls, and assert that the first four entries keep their names, values and order.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed set of four session parameters that describe the current user: their id, their
- * login, and whether they hold global documentation view and edit rights. The permission flags
- * come from the current user's global permissions and are turned into the strings "1" or "0".
+ * Builds a fixed set of five session parameters that describe the current user: their id, their
+ * login, whether they hold global documentation view and edit rights, and those two rights
+ * combined into one access level. The permission flags come from the current user's global
+ * permissions and are turned into the strings "1" or "0"; the level is "0", "1" or "2".
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     public const string USER_LOGIN_PARAMETER_NAME = "BRIVITRO_USER_LOGIN";
     public const string GLOBAL_VIEW_PARAMETER_NAME = "BRIVITRO_GLOBAL_VIEW";
     public const string GLOBAL_EDIT_PARAMETER_NAME = "BRIVITRO_GLOBAL_EDIT";
+    public const string GLOBAL_ACCESS_LEVEL_PARAMETER_NAME = "BRIVITRO_GLOBAL_ACCESS_LEVEL";
+    // The levels are ordered, so a query can ask for "at least view" with a single comparison.
+    private const string NO_ACCESS_LEVEL = "0";
+    private const string VIEW_ACCESS_LEVEL = "1";
+    private const string EDIT_ACCESS_LEVEL = "2";
     public SessionParametersHandler(Brivitro.UserContext.Features.User.IBaseCurrentUserService currentUserService, Brivitro.Persistence.Features.Permissions.Interfaces.IGlobalPermissionsRepository globalPermissionsRepository)
     {
         _currentUserService = currentUserService;
@@ -30,13 +36,27 @@
         var globalPermissions = await _globalPermissionsRepository.GetByCurrentUserAsync();
         // A null flag counts as 0 through GetValueOrDefault. Edit is granted only when view is
         // also granted: view 1 with edit 1 gives "1", but view 0 with edit 1 gives "0".
+        var canView = globalPermissions.DocumentationView.GetValueOrDefault() == 1;
+        var canEdit = canView && (globalPermissions.DocumentationEdit.GetValueOrDefault() == 1);
         return
         [
             new InputParameter(USER_ID_PARAMETER_NAME, ConvertToSqlParameterValue(value: _currentUserService.Id)),
             new InputParameter(USER_LOGIN_PARAMETER_NAME, _currentUserService.Login),
-            new InputParameter(GLOBAL_VIEW_PARAMETER_NAME, ConvertBooleanToSqlStringValue(value: globalPermissions.DocumentationView.GetValueOrDefault() == 1)),
-            new InputParameter(GLOBAL_EDIT_PARAMETER_NAME, ConvertBooleanToSqlStringValue(value: (globalPermissions.DocumentationView.GetValueOrDefault() == 1) && (globalPermissions.DocumentationEdit.GetValueOrDefault() == 1)))
+            new InputParameter(GLOBAL_VIEW_PARAMETER_NAME, ConvertBooleanToSqlStringValue(value: canView)),
+            new InputParameter(GLOBAL_EDIT_PARAMETER_NAME, ConvertBooleanToSqlStringValue(value: canEdit)),
+            new InputParameter(GLOBAL_ACCESS_LEVEL_PARAMETER_NAME, GetAccessLevel(canView: canView, canEdit: canEdit))
         ];
+    }
+    /// <summary>
+    /// Combines both rights into one level. Edit outranks view, so it is tested first.
+    /// </summary>
+    private static string GetAccessLevel(bool canView, bool canEdit)
+    {
+        if (canEdit)
+        {
+            return EDIT_ACCESS_LEVEL;
+        }
+        return canView ? VIEW_ACCESS_LEVEL : NO_ACCESS_LEVEL;
     }
     private static string ConvertBooleanToSqlStringValue(bool value) => value ? "1" : "0";
     /// <summary>
